A computer-controlled actor stops acting for the turn after a skill paid for entirely with Overcharge stacks, even when it still has AP left. Such a skill should count as having cost something, so the actor can go on. Actions that cost and move nothing must still stop it.

After each action finishes, the turn loop compares remainingAp with apBeforeAction and entity.Position with positionBeforeAction, and breaks when the AP have not fallen and the actor stands where it stood. The comment gives the purpose: an action that cost nothing and moved nothing would be chosen again and again. The check looks at only one of the two things an actor can pay with. Overcharge stacks probably cover the cost ahead of AP when UseAp runs, so a skill they cover in full leaves remainingAp untouched and is mistaken for a free one.

Take an actor with 3 AP and 2 Overcharge stacks that casts a 2 AP skill without moving. Afterwards it has 3 AP and 0 stacks. Today 3 >= 3 holds and the position is equal, so the loop breaks with 3 AP unused. With the stack count remembered as well, 0 < 2 shows that the action was paid for, and the loop goes on. With a cost of 3, the AP fall to 2 and the actor continues both today and afterwards.

I considered comparing the sum of AP and stacks, but a skill that costs 1 AP and grants 2 stacks would raise that sum and end a turn that continues today. Looking at the AP spent over the turn is also tempting, yet an action that refunds its own cost would then always look like progress and could repeat forever. Checking each resource separately only widens the conditions for continuing: a drop in AP, a drop in stacks or a change of position is enough. I put the rule in a small method so that the reason for counting stacks sits beside the comparison.

The stacks have to be read before the action is paid for, next to the existing AP reading. A skill that uses one stack and grants one back still ends the loop, as it does now, which keeps the guard against repetition. Tests should pin down the fully covered skill, a partly covered one, and a free stationary action that still breaks out.

@@ -114,6 +114,7 @@
             }
 
             int apBeforeAction = remainingAp;
+            int overchargeBeforeAction = entity.StatusComponent.OverchargeValue;
             Position2D positionBeforeAction = entity.Position;
             bool isActionDone = false;
 
@@ -134,7 +135,7 @@
             yield return new WaitUntil(() => isActionDone || entity.IsDead);
 
             // An action that cost nothing and moved nothing would be chosen again and again.
-            if (remainingAp >= apBeforeAction && entity.Position == positionBeforeAction)
+            if (!HasMadeProgress(apBeforeAction, overchargeBeforeAction, positionBeforeAction))
             {
                 break;
             }
@@ -150,6 +151,19 @@
         }
 
         EndTurn();
+    }
+
+    /// <summary>
+    /// Whether the last action spent AP or Overcharge stacks, or moved the actor. Overcharge pays
+    /// before AP do, so an action it covers in full leaves the remaining AP as they were.
+    /// </summary>
+    bool HasMadeProgress(int apBefore, int overchargeBefore, Position2D positionBefore)
+    {
+        bool hasSpentAp = remainingAp < apBefore;
+        bool hasSpentOvercharge = entity.StatusComponent.OverchargeValue < overchargeBefore;
+        bool hasMoved = !(entity.Position == positionBefore);
+
+        return hasSpentAp || hasSpentOvercharge || hasMoved;
     }
 
     /// <summary>
